Pressing magic while the only blocked tableau cards are already on their way somewhere goes wrong. The board manager reports that magic can be used, then fails with an exception because it finds no card to move, and whoever sent the request never gets an answer.

Availability should count only blocked cards that magic could really move. When there are none, the request should be answered with false and no card touched. Anything showing whether magic is available will then see it as unavailable in that situation, which is intended. Which card gets picked must not change.

The fault is a disagreement between two questions that ought to have the same answer. CanUseMagic asks whether any tableau pile has a non-empty list of blocked cards. GetNextCardForMagic walks the same blocked cards but refuses every one whose hasViewInTransit is set. When all blocked cards are in transit, the first says yes and the second has nothing to return. The comment in UseMagic even describes this: the pick is null and the exception below it is thrown.

The consequence is worse than a noisy failure. AtMagicAction calls UseMagic first and only afterwards invokes the callback with true. If UseMagic throws, neither the true nor the false branch of the callback runs, so the sender of the MagicActionEvent waits for a reply that never comes. If it disables a button or holds a charge until then, which is probably the sort of thing the callback is for, it stays stuck.

Getting into this state takes very little. With moveWithAnimations on, UseMagic itself sets hasViewInTransit on the chosen card before it publishes WhichCardWillMoveWithMagic. If that was the last blocked card and a second request arrives before the move has finished, the card is probably still listed as blocked by its pile, and the second request runs straight into the exception.

Take a tableau whose only blocked card is a five in transit. At present its pile gives a count of 1, CanUseMagic returns true, the search skips the five, currentCard stays null and UseMagic throws with the callback uncalled. With the new rule CanUseMagic looks at the five, sees that it is in transit, finds no other and returns false, so AtMagicAction leaves UseMagic alone and passes false to the callback.

Now take a three in transit and an eight at rest. Today CanUseMagic is true, the three is logged and skipped, and the eight is picked. Afterwards CanUseMagic is still true, because the eight qualifies, and the pick is still the eight with the same log line if the three is met first. The comparison on Value and the walk over the piles stay as they are, so ties still go to the card met first.

I want the condition to live in exactly one place, since two separate versions of it are what caused the trouble. A small private method, IsMovableByMagic, answers whether a blocked card may be taken, and both CanUseMagic and GetNextCardForMagic call it. The search accepts the first qualifying card whenever currentCard is null, so it returns something precisely when at least one blocked card qualifies, which is now also precisely when CanUseMagic returns true.

One alternative is to leave CanUseMagic alone and catch the exception, or test for a null card, inside AtMagicAction. That would not be enough. UserBoardMagicManager overrides AtMagicAction and makes its own CanUseMagic check before calling UseMagic, so a repair confined to the base handler would leave that path throwing. Correcting the answer of CanUseMagic covers both handlers without touching the subclass.

Another is to have CanUseMagic simply call GetNextCardForMagic and compare the result with null. That is shorter, but the search writes a log line for cards in transit and warns when it finds nothing. Those messages suit an attempt to move a card, not a plain availability query that may be asked often. It would also walk every pile each time, whereas the present check stops at the first hit, and I want to keep that early exit.

In AtMagicAction I also bring the reply down to a single point. The handler stores the answer of CanUseMagic, calls UseMagic when it is true, and then passes that same value to the callback if there is one. The order is unchanged, with the move still coming before the reply. The gain is that the reply no longer sits in two branches, and the missing reply is the part of this fault that the sender feels most.

The exception in UseMagic remains. The method is public, and somebody who calls it without asking first and with nothing to move should still hear about it loudly. What changes is its meaning: it now points only to a caller that skipped the check. The comments that describe the old mismatch have to follow, as do the class summary and the descriptions of the callback and of CanUseMagic.

There is one visible effect to accept knowingly. UserBoardMagicManager derives its enabled or disabled state from CanUseMagic, so once the last movable blocked card has been sent off, that state can turn to disabled while the card is still travelling. That is correct, as another press could achieve nothing. What still has to be checked is that the state is worked out again after cards land, for example after a deal during which blocked cards may be in transit; otherwise the button could stay disabled longer than it should.

Tests should pin down the agreement between the two methods rather than just the one failure. No blocked cards, and only blocked cards in transit, should each give false from CanUseMagic, false through the callback and no published move. A mix should give true, with the lowest card at rest picked even when a lower one is in transit, whichever of the two comes first. Two requests in a row with animations on and a single blocked card should answer true and then false. A request without a callback should pass quietly in all of these cases, and a direct UseMagic with nothing movable should still throw.

@@ -1,7 +1,8 @@
 /*
- * Handles MagicActionEvent on the board bus. If any tableau pile has blocked cards, it picks the
- * lowest-value blocked card not already in transit and moves it to its suit's foundation or to the
- * discard pile. With animations on, it only marks the card and publishes
+ * Handles MagicActionEvent on the board bus. Magic can move any blocked tableau card that is not
+ * already in transit. If there is such a card, the one with the lowest value goes to its suit's
+ * foundation or to the discard pile; if there is none, the request is answered with false and no
+ * card is touched. With animations on, it only marks the card and publishes
  * WhichCardWillMoveWithMagic; otherwise it publishes MoveCardsFromPileToPile itself. init must run
  * before any event arrives, because it binds the board the listeners use. StopGame detaches all
  * listeners.
@@ -34,31 +35,34 @@
 		}
 
 		/// <summary>
-		/// The optional callback receives true when magic was used and false otherwise.
+		/// The optional callback receives true when magic was used and false otherwise. A request
+		/// that arrives while every blocked card is already in transit is answered with false.
 		/// </summary>
 		public virtual void AtMagicAction (BoardChannel.MagicActionEvent actionEv)
 		{
-			if (CanUseMagic())
-			{
+			bool magicUsed = CanUseMagic();
+			if (magicUsed)
 				UseMagic ();
-				if(actionEv.callback != null)
-					actionEv.callback(true);
-			}
-			else if(actionEv.callback != null)
-				actionEv.callback(false);
 
+			// The only reply to the sender, after the move has been started.
+			if(actionEv.callback != null)
+				actionEv.callback(magicUsed);
 		}
 
 		/// <summary>
-		/// Returns true as soon as one tableau pile has a blocked card; a tableau with none gives
-		/// false.
+		/// Returns true as soon as one tableau pile has a blocked card that magic can move. A
+		/// tableau without blocked cards gives false, and so does one where every blocked card is
+		/// already in transit.
 		/// </summary>
 		public bool CanUseMagic()
 		{
 			foreach(CardPileModel tab in board.pilesTableau)
 			{
-				if (tab.GetBlockedCards().Count != 0)
-					return true;
+				foreach (Card blockedCard in tab.GetBlockedCards())
+				{
+					if (IsMovableByMagic(blockedCard))
+						return true;
+				}
 			}
 			return false;
 		}
@@ -66,8 +70,8 @@
 		public void UseMagic ()
 		{
 
-			// CanUseMagic can be true while every blocked card is in transit; then this is null
-			// and the exception below is thrown.
+			// This is null exactly when CanUseMagic is false, so the exception below only hits a
+			// caller that did not check first.
 			Card cardForMagic = this.GetNextCardForMagic();
 			//this will happen if we got a magic even when it is not possible
 			if (cardForMagic ==  null)
@@ -81,6 +85,8 @@
 			cardForMagic.ignoreArrangeCardForMagicCard = true;
 			if(board.moveWithAnimations)
 			{
+				// From here on the card no longer counts as movable, so a second request cannot
+				// pick it again.
 				cardForMagic.hasViewInTransit = true;
 				board.myBus.Publish(new BoardChannel.WhichCardWillMoveWithMagic(cardForMagic, fromPile, suit));
 			}
@@ -91,6 +97,10 @@
 				
 		}
 		
+		/// <summary>
+		/// Returns the lowest-value blocked tableau card that magic can move, or null when
+		/// CanUseMagic is false.
+		/// </summary>
 		public Card GetNextCardForMagic()
 		{
 			Card currentCard = null;
@@ -101,17 +111,28 @@
 					//if we haven't found a card yet OR if this card is lower rank
 					if (currentCard == null || unlockedCard.Value < currentCard.Value)
 					{
-						// A card in transit is skipped and leaves the current pick unchanged.
-						if (unlockedCard.hasViewInTransit)
+						// A card magic cannot move is skipped and leaves the current pick unchanged.
+						if (IsMovableByMagic(unlockedCard))
+							currentCard = unlockedCard;
+						else
 							Log ("Magic", "tried to move a card that is already in transit?!?!?");
-						else
-							currentCard = unlockedCard;
 					}
 				}
 			}
 			if (currentCard == null)
 				Logger.Warn ("Magic will be disabled - no unlocked cards in tableau found.");
 			return currentCard;
+		}
+
+		/// <summary>
+		/// The one rule for which blocked cards magic may take. CanUseMagic and
+		/// GetNextCardForMagic both rely on it, so whenever the first returns true the second
+		/// finds a card.
+		/// </summary>
+		private bool IsMovableByMagic (Card blockedCard)
+		{
+			// A card in transit is already being moved, for example by an earlier magic.
+			return !blockedCard.hasViewInTransit;
 		}
 
 		private void UseMagicWithoutAnimation (Card card, CardPileModel fromPile, CardSuit suit)
